The extractor tests check each operation along one narrow path. The file-name join is tried with a single upload path. Posting a file is only tested when a file of that name already sits on the desktop, but a first upload into an empty spot is the more common case. The space check is only refused at long.MaxValue, and is never asked about an empty upload. The nothing-selected result is checked at one point only. The suite should cover these everyday variations so that regressions in them fail a test rather than reaching users.

Each test in the class drives the extractor through IWEDOI, and all but the file-name join use the stand-in desktop list-view handle. Each one pins a single input. That is enough to show the operation works once. It says little about whether it works for the inputs a caller actually sends, and several of those gaps can be read straight off the test bodies.

FullFileNameJoinsTheFolderAndTheFileName passes "/tmp/upload/report.pdf" and expects "C:\Docs\report.pdf". The comment explains that the upload path's folders are dropped and only the file name is kept. One input cannot tell apart an implementation that strips any number of folders from one that, say, only strips a fixed prefix or assumes exactly two levels. It also says nothing about a bare file name with no folders at all. I turn the Fact into a Theory over three upload paths. The first is the existing one. The second has a deeper folder chain, "/var/spool/incoming/nested/report.pdf". The third is plain "report.pdf". All three must give "C:\Docs\report.pdf", with _contents equal to _path. Under the present lines only the first is checked. Under the new lines a bare name that comes back as, for instance, "C:\Docs\" or with a doubled separator would fail. I keep forward-slash paths only, because the surrounding lines show the tests run against Unix-style temp paths. A backslash upload path would depend on the platform's separator rules rather than on the extractor.

SetFileMovesTheUploadIntoTheDesktopFolderOverAFileOfThatName writes "old" to the posted name first and then checks that the upload replaced it. That is the overwrite case. The plain case, where nothing of that name exists yet, is not tested at all. An implementation that only ever replaces an existing file, or that fails when the target is missing, would pass today. I add a sibling Fact that deletes the posted name up front so no leftover from an earlier run interferes, then writes "new" to a temp upload. It expects SetFile to return 0, the posted file to hold "new", and the temp file to be gone. File.Delete does nothing for a missing file, so the up-front delete is safe.

That new test also checks something the overwrite test does not. After the move, FileExists on the same handle must report the posted name. This ties the two operations together: the folder SetFile writes into must be the folder FileExists looks in. The existing tests only show this indirectly, through the Desktop path each of them computes on its own.

Cleanup matters more in the new test than in the old one. If SetFile fails, the upload stays at its temp path. So the finally block deletes both the posted file and the upload. Both deletes are harmless when the file has already moved or was never created. I considered building the new case into the existing overwrite test by deleting and reposting inside it. I rejected that because one failure would then hide which of the two cases broke, and the overwrite test's name would stop being true.

EnoughSpaceComparesWithTheFreeSpaceOfTheDesktopFolder asserts true for 1024 bytes and false for long.MaxValue. The false half is weak. long.MaxValue is a value an implementation can get right by accident. For example, an addition that overflows, or a special-cased maximum, might refuse it while still accepting other sizes that no drive could hold. I add a Theory that must be refused at sizes far below the maximum but still beyond any real disk: long.MaxValue / 2, which is 4,611,686,018,427,387,903 bytes, and 1L << 60, which is 1,152,921,504,606,846,976 bytes. Today only long.MaxValue is checked. With the new lines, an extractor that refuses only that one value fails twice. Both values are constant expressions, so they are valid in InlineData. Declaring the parameter as long avoids any question of how the attribute's argument is converted.

At the other end I add a check for 0 bytes to the existing Fact, right after the 1024 check. An empty upload needs no room. The 1024-byte check already requires free space above zero, so whether the comparison uses greater-than or greater-or-equal, zero must be accepted. This adds a check and loosens none. The existing comment about long.MaxValue and 1024 stays true as it stands.

I avoid comparing against DriveInfo figures directly. The root of the Desktop path and the mount that actually holds it may differ. A check built on the root drive's TotalSize or AvailableFreeSpace could then be wrong in either direction. Fixed sizes that are absurd at the top, and zero at the bottom, need no knowledge of the machine.

NothingAtThePointOnTheDesktopIsFileNotFound asks about (10, 10) only. The comment says the native helper's GetSelectedFile sets the path to empty. That stub probably does so regardless of the point, so the same -1 type and WE_DOI_ERR_FILE_NOT_FOUND code should come back everywhere. I make it a Theory over (10, 10), (0, 0) and (200, 150), and rewrite the comment so it no longer names a single point. The (0, 0) origin is the one most likely to be mishandled, for instance by being treated as "no point given". I pass the coordinates as int, which is what the literal 10 already is at the call, so the call compiles the same way.

Nothing outside the test class changes. The constant DesktopListView, the per-test extractor instance and the existing assertions all keep their meaning. The renamed parameters belong only to the Theory methods. The test names that already exist stay, so anything filtering on them still matches. New desktop files use their own names, "explorer-doi-fresh.txt" alone, so they cannot collide with the posted or probe files of the other tests if xUnit runs them side by side.

@@ -20,12 +20,16 @@
     /// </summary>
     private readonly IWEDOI _doi = new WindowsExplorerDataExtractor();
 
-    [Fact]
-    public void FullFileNameJoinsTheFolderAndTheFileName()
+    [Theory]
+    [InlineData("/tmp/upload/report.pdf")]
+    [InlineData("/var/spool/incoming/nested/report.pdf")]
+    [InlineData("report.pdf")]
+    public void FullFileNameJoinsTheFolderAndTheFileName(string upload)
     {
-        // The upload path's folders are dropped and only "report.pdf" is kept. It is appended to
-        // "C:\Docs\" to give "C:\Docs\report.pdf", and _contents must hold that same path.
-        ExplorerReturnValue full = _doi.GetFullFileName(new ExplorerReturnValue { _path = @"C:\Docs\", _type = 1 }, "/tmp/upload/report.pdf");
+        // However many folders the upload path has, even none, they are dropped and only
+        // "report.pdf" is kept. It is appended to "C:\Docs\" to give "C:\Docs\report.pdf", and
+        // _contents must hold that same path.
+        ExplorerReturnValue full = _doi.GetFullFileName(new ExplorerReturnValue { _path = @"C:\Docs\", _type = 1 }, upload);
 
         Assert.Equal(@"C:\Docs\report.pdf", full._path);
         Assert.Equal(full._path, full._contents);
@@ -77,21 +81,66 @@
     }
 
     [Fact]
+    public void SetFileMovesTheUploadIntoTheDesktopFolderWhenNoFileHasThatName()
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        string posted = Path.Combine(desktop, "explorer-doi-fresh.txt");
+        string upload = Path.GetTempFileName();
+        Directory.CreateDirectory(desktop);
+        // Nothing of the posted name may be left from an earlier run; Delete ignores a missing file.
+        File.Delete(posted);
+        File.WriteAllText(upload, "new");
+        try
+        {
+            // With nothing to replace the move must still succeed, and FileExists on the same
+            // handle must then see the file under its posted name.
+            Assert.Equal(0, _doi.SetFile(DesktopListView, upload, "explorer-doi-fresh.txt"));
+            Assert.Equal("new", File.ReadAllText(posted));
+            Assert.False(File.Exists(upload));
+            Assert.True(_doi.FileExists(DesktopListView, "explorer-doi-fresh.txt"));
+        }
+        finally
+        {
+            // The upload is still at its temp path if the move failed.
+            File.Delete(posted);
+            File.Delete(upload);
+        }
+    }
+
+    [Theory]
+    [InlineData(long.MaxValue / 2)]
+    [InlineData(1L << 60)]
+    public void EnoughSpaceRefusesSizesNoDriveHasFree(long bytes)
+    {
+        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+
+        // These lie far below long.MaxValue but beyond any real drive, so refusing only
+        // long.MaxValue, for example through an overflow, is not enough.
+        Assert.False(_doi.EnoughSpace(DesktopListView, bytes));
+    }
+
+    [Fact]
     public void EnoughSpaceComparesWithTheFreeSpaceOfTheDesktopFolder()
     {
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
         Assert.True(_doi.EnoughSpace(DesktopListView, 1024));
+        // An empty upload needs no room at all, so it must be accepted as well.
+        Assert.True(_doi.EnoughSpace(DesktopListView, 0));
         // No drive has long.MaxValue bytes free, so this request must fail, while 1024 bytes fits.
         Assert.False(_doi.EnoughSpace(DesktopListView, long.MaxValue));
     }
 
-    [Fact]
-    public void NothingAtThePointOnTheDesktopIsFileNotFound()
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(0, 0)]
+    [InlineData(200, 150)]
+    public void NothingAtThePointOnTheDesktopIsFileNotFound(int x, int y)
     {
-        // The native helper's GetSelectedFile sets the path to empty, so nothing is found at (10,
-        // 10). The result is then a _type of -1 with the file-not-found code.
-        ExplorerReturnValue selected = _doi.GetSelectedItem(10, 10, DesktopListView);
+        // The native helper's GetSelectedFile sets the path to empty, so nothing is found at any
+        // of these points, the origin included. The result is then a _type of -1 with the
+        // file-not-found code.
+        ExplorerReturnValue selected = _doi.GetSelectedItem(x, y, DesktopListView);
 
         Assert.Equal(-1, selected._type);
         Assert.Equal(WindowsExplorerDataExtractor.WE_DOI_ERR_FILE_NOT_FOUND, selected._errCode);
